Restoring a backup is the one operation here that can cost a user their current data. It goes straight over what is in place, and if it fails partway nothing remains to go back to. Callers should be able to ask for a protected restore: the present data is backed up first, and if the restore fails that data is put back. Afterwards the caller must be able to tell which backup holds the earlier data and whether it was put back. If that also fails, both errors must reach the caller. Restores that do not ask for protection must behave as they do today.

In Restore mode the present code does two things: it awaits Restore with SourceFileInfo, then puts the same SourceFileInfo into Result.FileInfo. Nothing is saved beforehand. The file header says that a failure marks Result as an error and is rethrown, so the caller learns that something went wrong, but learning it does not bring the data back. If the storage method has already replaced part of the data when it throws, the state from before the run is gone unless the user happened to make a backup by hand.

A successful restore carries a similar risk. A user who picks the wrong backup overwrites today's data with last month's, and the run reports success. The comment above the case says that Restore makes no new file, which is exactly the gap: the class already has a Create operation that could preserve the present state, and Restore never uses it.

I want the protection in this base class rather than in a storage subclass. The sequence of create, restore and, on failure, restore again needs only the abstract methods Create and Restore, so it is independent of where backups are kept. Putting it into each subclass would repeat the same ordering and the same error handling. Leaving it to the form that drives the manager would take two or three separate runs with Mode changed between them, and every caller would have to get the failure path right.

It has to be opt-in. The existing form sets Mode to Restore and reads Result, and the tests drive the manager through a helper that takes a mode, a source and a file. If every restore suddenly made another backup, the list of backups would grow without anyone asking, and a test that counts them could break. So I add a boolean ProtectRestore, false by default, and the unprotected branch keeps the plain call to Restore.

There is another reason for leaving the choice to the caller. Someone may be restoring precisely because the present data is damaged, and then making a backup of it could fail. In a protected run I let that failure stop the run before Restore is called, because going ahead without the promised safety backup would be misleading. The user who wants to go on regardless can run an ordinary restore.

The outcome needs a place. Result.FileInfo means the restored backup in this mode, and putting the safety backup there would change what callers read. BackupsManagerResult is a separate type, so I keep the new facts on the manager: SafetyBackup holds the backup made before the restore, and RestoreRolledBack says whether the earlier data was put back. Both are cleared at the start of every run, next to the line that replaces Result, so a reused manager never reports a safety backup from a previous run.

Take a manager with SourceFileInfo set to backup A, current data X, and a Restore that throws halfway through A. Under the present lines Restore is called once with A, the exception leaves the switch, Result.FileInfo is never assigned, and the data is whatever the half-finished restore left. With ProtectRestore set, Create first yields a backup S of X. Restore(A) throws, Restore(S) runs, RestoreRolledBack becomes true, and the exception from A still goes out. SafetyBackup is S and Result.FileInfo is still unassigned, as before.

When the same restore of A succeeds, the present lines give Result.FileInfo equal to A and leave no trace of X. Under the new lines Result.FileInfo is again A, SafetyBackup is S and RestoreRolledBack is false. I do not delete S after a success, since it is the only way back from having chosen the wrong backup. I keep it after a rollback too: removing it would add one more step that can fail while the user is already dealing with an error, and it can be deleted later like any other backup.

The rollback can fail as well, for example when the disk is full. If I let the second exception escape alone, the reason for the first failure would be lost; if I swallowed it, the caller would believe that only the restore had failed. So in that case I throw an AggregateException holding the restore error first and the rollback error second. RestoreRolledBack stays false, and SafetyBackup still points to the backup the user needs. When the rollback works, a bare throw passes on the original exception with its stack trace.

Some comments stop being true and have to follow. The one above the Restore case claims that no new file is made, and the summary over the abstract methods says that each serves exactly one mode and that what they return goes straight into Result. Create now also serves a protected restore, and its return value then goes to SafetyBackup. Restore gets a remark of its own, because implementers should know that it can be called a second time in one run, after a first call that failed partway.

That last point is the assumption I would check in the SQLite subclass. Its Restore probably copies a database file into place, and the second call must not be blocked by something the first one left open or half written. I would also check that Create cannot give the safety backup a name that collides with an existing one, and that a restore leaves the stored backups themselves alone.

Tests should use a small subclass that records its calls and can be told to throw. They should pin down that an unprotected restore calls only Restore and leaves SafetyBackup null; that a protected success calls Create and then Restore, with Result.FileInfo being the source; that a failing restore is followed by a restore of the safety backup and surfaces the original exception; that a failing Create means Restore is never called; that a double failure carries both errors in order; and that a later run in another mode clears both properties.

@@ -3,7 +3,8 @@
  * sets Mode and the inputs that mode reads, SourceFileInfo or ExternalFileName, before running.
  * RunActionAsync sends the call to one abstract storage method, and a subclass decides where and
  * how backups are kept. A failure marks Result as an error and is then rethrown, so the caller
- * gets both the status and the exception.
+ * gets both the status and the exception. With ProtectRestore set, a Restore also backs up the
+ * current data first and puts it back if the restore fails.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Muitine.Core.Application.Server;
@@ -38,6 +39,13 @@
         public BackupFileInfo SourceFileInfo { get; set; }
 
         /// <summary>
+        /// Makes a Restore back up the current data first and put it back if the restore fails. Off
+        /// by default; the other modes ignore it. If the current data cannot be backed up, the
+        /// restore does not start.
+        /// </summary>
+        public bool ProtectRestore { get; set; }
+
+        /// <summary>
         /// The file outside the backups folder a Download writes or an Upload reads.
         /// </summary>
         public string ExternalFileName { get; set; }
@@ -48,9 +56,22 @@
         /// </summary>
         public BackupsManagerResult Result { get; private set; } = new BackupsManagerResult();
 
+        /// <summary>
+        /// The backup of the data as it was before a protected Restore. It is kept whether the
+        /// restore succeeds or not; null when the last run made none.
+        /// </summary>
+        public BackupFileInfo SafetyBackup { get; private set; }
+
+        /// <summary>
+        /// True when a protected Restore failed and the data from SafetyBackup was put back.
+        /// </summary>
+        public bool RestoreRolledBack { get; private set; }
+
         protected override async Task RunActionAsync()
         {
             Result = new BackupsManagerResult();
+            SafetyBackup = null;
+            RestoreRolledBack = false;
             try
             {
                 // A Mode not handled here does nothing and leaves the fresh, empty result.
@@ -63,10 +84,17 @@
                     case BackupsManagerMode.Create:
                         Result.FileInfo = await Create();
                         break;
-                    // Restore and Download make no new file, so they report back the backup they
-                    // were given.
+                    // Restore and Download report back the backup they were given. The one a
+                    // protected restore makes goes to SafetyBackup instead.
                     case BackupsManagerMode.Restore:
-                        await Restore(SourceFileInfo);
+                        if (ProtectRestore)
+                        {
+                            await RestoreWithSafetyBackup(SourceFileInfo);
+                        }
+                        else
+                        {
+                            await Restore(SourceFileInfo);
+                        }
                         Result.FileInfo = SourceFileInfo;
                         break;
                     // Delete leaves FileInfo unset, because the backup no longer exists.
@@ -91,13 +119,45 @@
         }
 
         /// <summary>
-        /// Each method below serves exactly one Mode; the BackupFileInfo they return goes straight
-        /// into Result.
+        /// Restores the backup after saving the current data, and returns to that data on failure.
+        /// The restore error is rethrown; if going back fails too, both errors are thrown together.
+        /// </summary>
+        private async Task RestoreWithSafetyBackup(BackupFileInfo backup)
+        {
+            // Outside the try: when this fails nothing has been changed yet, so there is nothing to
+            // put back.
+            SafetyBackup = await Create();
+            try
+            {
+                await Restore(backup);
+            }
+            catch (Exception restoreError)
+            {
+                try
+                {
+                    await Restore(SafetyBackup);
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(restoreError, rollbackError);
+                }
+                RestoreRolledBack = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each method below serves the Mode of its name, and the BackupFileInfo it returns goes
+        /// into Result. Create also serves a protected Restore, which keeps it in SafetyBackup.
         /// </summary>
         protected abstract Task<List<BackupFileInfo>> GetBackups();
 
         protected abstract Task<BackupFileInfo> Create();
 
+        /// <summary>
+        /// A protected Restore calls this a second time, with the safety backup, after a first call
+        /// that failed, so it must cope with data left half restored.
+        /// </summary>
         protected abstract Task Restore(BackupFileInfo backup);
 
         protected abstract Task Delete(BackupFileInfo backup);
